A plugin that wants to tell the user why a proposed project file name is unacceptable has to call three separate bool checks on the editor. It must also work out for itself when uniqueness matters, because the add methods return only a bool. Plugins should be able to ask once, with a file name and the intended overwrite choice, and learn every rule the name breaks. An existing name is no problem when overwriting, and uniqueness is only judged for otherwise valid names. Existing editor implementations and callers must keep working unchanged.

The editor interface offers the file name rules as separate bool methods: IsFileNameForProjectValidLength, IsFileNameForProjectValidCharacters and IsFileNameForProjectUnique. The comment above them says this lets a caller tell which rule a proposed name breaks. That is true, but only if the caller makes all three calls and combines the answers itself. Nothing in the interface gives the combined answer.

The gap shows most clearly next to the add methods. ConvertAndAddImageToCurrentProject and AddFileToCurrentProject both take a file name, the bytes and an overwrite flag, and both return a bool. A false result carries no reason, so a plugin that wants to show a helpful message has to run the name checks beforehand. It also has to decide how the overwrite flag affects them, and no comment here gives guidance on that.

That decision is easy to get wrong. If a plugin intends to overwrite, a name that already exists is exactly what it expects, so reporting a uniqueness failure would be misleading. If it does not intend to overwrite, the same failure is the most useful thing to report. Each plugin that writes this logic alone can settle it differently, so the rule belongs beside the interface that defines the checks.

I want one call that takes the file name and the overwrite flag and returns the set of broken rules. A plain enum with one reason is not enough, because length and characters are independent of each other and a name can fail both. I therefore add a [Flags] enum, IX3EditorFileNameProblems, with None, InvalidLength, InvalidCharacters and NotUnique as 0, 1, 2 and 4. A user who breaks two rules can then hear about both in one message instead of correcting the name twice.

The obvious home for the call is IX3Editor itself, but a new interface member forces every implementation to supply it. The real editor is one implementation, and StubX3Localization.cs in the plugins project also implements these members, including all three name checks. Adding a member would stop both from compiling until they were changed too. The new answer is fully derived from the existing checks, so asking each implementation to write it again would gain nothing.

An extension method avoids that cost. GetFileNameProblems lives in a static class, X3EditorFileNameExtensions, in the same namespace as the interface, so any plugin that already imports the namespace can call it directly on its editor. It uses only members that an implementation already provides. Existing calls keep binding to the interface methods, because I neither rename nor overload any of them.

The method runs the length check and the character check first, always both, and collects a flag for each failure. It calls the uniqueness check only when no flag has been set and overwrite is false. I considered running all three unconditionally, which would look more symmetrical. However, a name that is not valid for a project is probably never present in one, so the uniqueness answer would add nothing useful there.

There is a second reason for that order. An implementation of the uniqueness check probably builds a path from the name or searches the project for it, and a name with illegal characters is an awkward input for either. Asking only about names that have passed the other two checks keeps such input away from it. The consequence is that NotUnique never appears together with another flag, and the enum comment says so.

Take an editor whose length limit is 20 and whose allowed characters exclude the question mark, and the proposed name "a very long?name for a song.wav" with overwrite false. With the present interface the plugin gets false from IsFileNameForProjectValidLength and false from IsFileNameForProjectValidCharacters, in two calls that it must combine. With the new method it gets InvalidLength | InvalidCharacters, whose value is 3, and the uniqueness check is not called.

Now take "song.wav" on the same editor, with a file of that name already in the project. Today the two validity checks return true and the uniqueness check returns false, whatever the plugin intends to do, because none of them receives the overwrite flag. With the new method, overwrite false gives NotUnique, whose value is 4, and overwrite true gives None. The second result is the one that matches a deliberate replacement.

Once a plugin knows which rule is broken, it needs something to say about it. MaxFileNameLength and FileNameAllowedCharacters are already on the interface, and they are the natural details to quote for InvalidLength and InvalidCharacters. They have no comments at present, so I add short ones that connect each property to its flag. I assume that the editor's checks use these same two values, which is probably so but should be confirmed in the implementation.

I name the flag InvalidLength rather than something that means too long. The interface promises only a valid length, and an implementation may well reject an empty name through the same method. A name that claimed more than the check does would lead plugins to show the wrong message.

One limit remains. None means that the name breaks no checked rule, not that adding the file will succeed, since adding may still fail for other reasons. Image conversion may also store the file under a name that differs from the one passed in, so how uniqueness applies to ConvertAndAddImageToCurrentProject still has to be checked against the implementation. For these reasons the comments present the new call as a way to explain a bad name beforehand, and the add methods keep their bool results.

A test can use a small fake editor whose three checks return preset answers and count their calls. It should pin down None for a valid and unused name, each validity flag alone, and both validity flags together. It should also show that an existing name gives NotUnique with overwrite false and None with overwrite true. Finally, it should assert that the uniqueness check is not called after a validity failure or when overwriting, because that order is part of the documented behaviour.

@@ -4,6 +4,8 @@
  * Dialogs and the MP3 conversion deliver their results through callbacks rather than return
  * values, so callers carry on inside the callback. The open and save dialog objects come from the
  * editor's factory methods, are set up through their properties, and are shown with ShowDialog.
+ * The separate checks on project file names can also be run in a single call, through the
+ * extension method GetFileNameProblems, which reports every rule that a name breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
         Button1,
         Button2,
     }
+    /// <summary>
+    /// The project file name rules that a proposed name breaks, as reported by
+    /// X3EditorFileNameExtensions.GetFileNameProblems. The values are flags, because a name can
+    /// have an invalid length and invalid characters at the same time.
+    /// </summary>
+    [Flags]
+    public enum IX3EditorFileNameProblems
+    {
+        /// <summary>
+        /// The name breaks none of the rules that were checked.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// IsFileNameForProjectValidLength rejects the name.
+        /// </summary>
+        InvalidLength = 1,
+        /// <summary>
+        /// IsFileNameForProjectValidCharacters rejects the name.
+        /// </summary>
+        InvalidCharacters = 2,
+        /// <summary>
+        /// IsFileNameForProjectUnique rejects the name. This value is never combined with the
+        /// others, and it is not reported when the caller intends to overwrite.
+        /// </summary>
+        NotUnique = 4,
+    }
     public interface IX3OpenFileDialog
     {
         string InitialDirectory
@@ -142,19 +170,28 @@
         string GetPathFromProjectPathAndLinkName(string projectPath, string linkName);
         string GetLocalizedString(string resource, string key);
         event EventHandler ApplicationExit;
+        /// <summary>
+        /// The limit to quote to the user when GetFileNameProblems reports InvalidLength.
+        /// </summary>
         int MaxFileNameLength { get; }
+        /// <summary>
+        /// The characters to quote to the user when GetFileNameProblems reports InvalidCharacters.
+        /// </summary>
         string FileNameAllowedCharacters { get; }
         string FileNameRegexPattern { get; }
         bool MuteLobbySound { get; set; }
         /// <summary>
         /// Both add methods take the file's bytes and an overwrite flag and return a bool directly,
         /// so the caller gets the result synchronously rather than through a callback.
+        /// A false result carries no reason. To explain a bad file name to the user, call
+        /// GetFileNameProblems beforehand with the same file name and overwrite flag.
         /// </summary>
         bool ConvertAndAddImageToCurrentProject(string fileName, byte[] data, bool overwrite);
         bool AddFileToCurrentProject(string fileName, byte[] data, bool overwrite);
         /// <summary>
         /// Length, characters and uniqueness are checked by three separate bool methods, so a
-        /// caller can tell which rule a proposed name breaks.
+        /// caller can tell which rule a proposed name breaks. GetFileNameProblems combines them in
+        /// one call and leaves out the uniqueness check where its answer does not matter.
         /// </summary>
         bool IsFileNameForProjectValidLength(string fileName);
         bool IsFileNameForProjectValidCharacters(string fileName);
@@ -164,4 +201,44 @@
         /// </summary>
         void MP3ToWavConvert(string filePath, Action<byte[]> callback);
     }
+    /// <summary>
+    /// Combines the separate file name checks of IX3Editor. This is an extension class rather than
+    /// a further interface member, so that existing implementations of IX3Editor need no change.
+    /// </summary>
+    public static class X3EditorFileNameExtensions
+    {
+        /// <summary>
+        /// Reports every rule that a proposed project file name breaks. Length and characters are
+        /// always both checked. Uniqueness is checked only for a name that passes those two checks,
+        /// and only when the caller does not intend to overwrite an existing file.
+        /// </summary>
+        /// <param name="editor">The editor whose file name rules apply.</param>
+        /// <param name="fileName">The proposed file name.</param>
+        /// <param name="overwrite">
+        /// The overwrite flag that the caller intends to pass when adding the file. When it is
+        /// true, a name that is already in use is not a problem.
+        /// </param>
+        /// <returns>
+        /// The broken rules, or None. None does not promise that adding the file will succeed.
+        /// </returns>
+        public static IX3EditorFileNameProblems GetFileNameProblems(this IX3Editor editor, string fileName, bool overwrite)
+        {
+            IX3EditorFileNameProblems problems = IX3EditorFileNameProblems.None;
+            if (!editor.IsFileNameForProjectValidLength(fileName))
+            {
+                problems |= IX3EditorFileNameProblems.InvalidLength;
+            }
+            if (!editor.IsFileNameForProjectValidCharacters(fileName))
+            {
+                problems |= IX3EditorFileNameProblems.InvalidCharacters;
+            }
+            // An invalid name is not worth looking up in the project, and an existing file is
+            // expected when overwriting.
+            if (problems == IX3EditorFileNameProblems.None && !overwrite && !editor.IsFileNameForProjectUnique(fileName))
+            {
+                problems = IX3EditorFileNameProblems.NotUnique;
+            }
+            return problems;
+        }
+    }
 }
